A game state can only leave at the moment its own code calls for it. Anything timed, such as a splash screen or an idle start screen, needs its own timer in each subclass, and nothing stops that timer when the state completes.

States should be able to leave after a set time: through an optional per-state timeout set in the inspector, with its own trigger, or on request from code. Only one wait is pending at a time. It can be read, restarted, cancelled and run in real time, and it ends when the state finishes or completes. States without a timeout behave as today.

Today the only ways out of a state are immediate. Finish sends "next" through TriggerState the moment it is called, and FinishAndChangeSection does the same with a section name. A splash screen that should stay up for two seconds, or a start screen that should fall back to a demo after a quiet spell, has to count the time itself and call one of these when the count runs out.

The harder half of such a timer is stopping it. The Completed setter already treats completion as the point where a state lets go of things: when the value turns true it calls GameFlow.StopListening for this state. A hand-written timer gets no such treatment, so one that outlives its state sends "next" on behalf of a state that is no longer active. That is a good argument for putting the timing in the base class, next to the cleanup that already exists, instead of in each subclass.

The setter is also the natural place to begin a timeout. m_Completed starts out true and is private, and a running state is one where Completed is false, so the change from true to false is the start of a run. Assigning the current value does nothing, which means a timeout cannot be restarted by accident through a repeated assignment. I hang the timeout on that transition and leave the start hooks alone, because an override of HandleStartTrigger has no duty to call the base version and would silently lose the timeout.

For the waiting itself I use a coroutine, not an Update method. Update on the base class would be hidden by any subclass that declares its own, and the timeout would then stop working without a word. A coroutine does not have that problem, and it needs only System.Collections for IEnumerator. It also costs nothing for states that never ask for a timed exit, which is all of them by default, since the timeout length is zero.

I keep a single pending wait per state. Two independent waits would raise the question of which one wins and whether the loser still sends its trigger after the first. With one slot the rule is short: asking for a new wait replaces the old one, the timeout included. A state with a ten second timeout that calls FinishAfter( 3.0f ) therefore leaves after three seconds, and one that calls it with 20 leaves after twenty. The doc comment has to say this, because a designer might otherwise expect the timeout to act as an upper bound.

The order in which the controller starts a state matters here, and I still have to check it. If the component is enabled before Completed turns false, a subclass that calls FinishAfter from OnEnable does so while the state still counts as completed. Refusing the call would break a reasonable use, so the request is accepted at any time and the running check happens when the wait ends. For the same reason the setter starts the timeout only when no wait is pending; otherwise it would overwrite the one just asked for.

An explicit Finish has to drop the pending wait. The request is only queued, so if the wait ran out in the same frame there would be two "next" requests from one state, and the second could push the flow one step too far. FinishAndChangeSection gets the same treatment. The price is that a Finish that no successor picks up leaves the state running without its timeout. I accept that, since the state has declared itself done, and RestartTimeout can bring the timeout back. Plain TriggerState and TriggerSectionChange do not touch the wait, because a trigger sent through them need not mean that this state is leaving.

Take a state with a timeout of 1 second and frames of 0.25 seconds. Under the present code, setting Completed to false stores the value and nothing more, so the state runs until something calls Finish. With the change the remaining time goes 0.75, 0.5, 0.25, 0 over four frames, and on the fourth the timeout's trigger goes out. If Completed turns true after the second frame, the coroutine is stopped with 0.5 seconds left and no trigger is sent.

The second case worth tracing is FinishAfter( 0.0f ). StartCoroutine runs the body up to its first yield before it returns, so a loop that tested the time first would clear m_PendingExit inside the call, and the assignment after it would then store a finished coroutine. The state would claim a pending exit for ever. Waiting once before the first test avoids this: zero and negative times both finish in the next frame, and the field is always set before it is cleared.

Clearing m_PendingExit before sending the trigger matters as well. If the controller reacts at once and sets Completed to true, the cancel in the setter finds nothing pending and does not try to stop the coroutine it is being called from.

Scaled time is the default, so a game paused with a time scale of zero also holds the wait. Some screens appear precisely while the game is paused, and for them the count can be switched to unscaled time. One limit remains: Unity stops coroutines when their GameObject is deactivated, though not when only the component is disabled. The flow code works with the component's enabled flag, so this probably does not come up, but the summary mentions it.

The new settings are public fields, and unlike their neighbours they are not hidden from the inspector. The neighbours are probably drawn by a custom inspector, so it is worth checking that this one also shows the default fields. Scenes saved earlier hold no values for them and get the initialisers, a length of zero and "next", so nothing changes for existing states. OnValidate lifts a negative length to zero and puts "next" back when the trigger is left empty, since an empty trigger would probably start nothing.

That default is also why "next" gets one shared constant. It already appears as a literal in SetAsTriggeredByFinish, Finish and FinishAndChangeSection, and the timeout would be a further use. The value and the signatures stay the same, so LaunchHandlingState and RequestLevelState, which call Finish without arguments, compile and behave as they do now.

Tests should pin down that a state with a zero timeout never sends anything by itself, that a timeout sends its own trigger exactly once, and that completing or finishing first leaves it silent. A second group should cover replacement: FinishAfter over a running timeout, FinishAfter called just before Completed turns false, and RestartTimeout returning the remaining time to its full length. A last case should hold the time scale at zero and check that only a state set to real time gets to leave.

@@ -4,7 +4,10 @@
  * m_StartPriority, set in the editor from sibling order, ranks competing candidates. A state stays
  * disabled until started. Finish or a section change only queues a request; when the controller
  * starts a successor from a state's trigger, it marks that state completed and disabled.
+ * A state can also leave by itself after a time, through its timeout or a wait asked for in code;
+ * at most one such timed exit is pending, and completing the state drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Discord
@@ -29,8 +32,19 @@
 		[HideInInspector]
 		public StringValueSet m_Dependencies = new StringValueSet();
 
+		// Timed exit
+		[Tooltip( "Seconds after its start at which the state leaves by itself. Zero means never." )]
+		public float m_TimeoutSeconds;
+		[Tooltip( "Trigger sent when the timeout runs out." )]
+		public string m_TimeoutTrigger = FinishTrigger;
+		[Tooltip( "Count timed exits in real time, so that they also run while the game is paused." )]
+		public bool m_TimedExitUnscaled;
+
 		// Execution
+		private const string FinishTrigger = "next";
 		private bool m_Completed = true;
+		private Coroutine m_PendingExit;
+		private float m_ExitRemaining;
 
 		// Properties
 
@@ -40,8 +54,9 @@
 			{
 				return ( m_Completed );
 			}
-			// Setting true also removes every GameFlow callback this state owns; assigning the
-			// current value does nothing.
+			// Setting true also removes every GameFlow callback this state owns and drops a
+			// pending timed exit; setting false starts the timeout, if the state has one.
+			// Assigning the current value does nothing.
 			set
 			{
 				if ( m_Completed != value )
@@ -50,8 +65,25 @@
 					if ( m_Completed == true )
 					{
 						GameFlow.StopListening( this );
+						CancelTimedExit();
+					}
+					else if ( m_PendingExit == null )
+					{
+						// A wait asked for while the state was being started is kept instead.
+						RestartTimeout();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the pending timed exit, or 0 when none is pending.
+		/// </summary>
+		public float TimedExitRemaining
+		{
+			get
+			{
+				return ( ( m_PendingExit != null ) ? m_ExitRemaining : 0.0f );
 			}
 		}
 
@@ -87,7 +119,7 @@
 
 		public void SetAsTriggeredByFinish()
 		{
-			m_Triggers.Add( "next" );
+			m_Triggers.Add( FinishTrigger );
 		}
 
 		public void TriggerState( string ev )
@@ -101,17 +133,78 @@
 		/// </summary>
 		public void Finish( Object context = null )
 		{
-			TriggerState( "next" );
+			// A wait running out in the same frame would send a second request.
+			CancelTimedExit();
+			TriggerState( FinishTrigger );
 		}
 
 		public void FinishAndChangeSection( string newSection )
 		{
-			TriggerSectionChange( newSection, "next" );
+			CancelTimedExit();
+			TriggerSectionChange( newSection, FinishTrigger );
 		}
 
 		public void TriggerSectionChange( string gameSection, string ev )
 		{
 			GameFlowController.TriggerSectionChange( gameSection, ev );
+		}
+
+		/// <summary>
+		/// Finishes the state once the given time has passed; see TriggerStateAfter.
+		/// </summary>
+		public void FinishAfter( float seconds )
+		{
+			TriggerStateAfter( FinishTrigger, seconds );
+		}
+
+		/// <summary>
+		/// Sends the trigger once the given time has passed, in the next frame at the earliest.
+		/// This replaces any pending timed exit, the timeout included. Nothing is sent if the
+		/// state is not running by then, or if its GameObject is deactivated during the wait.
+		/// </summary>
+		public void TriggerStateAfter( string ev, float seconds )
+		{
+			CancelTimedExit();
+			m_ExitRemaining = Mathf.Max( seconds, 0.0f );
+			m_PendingExit = StartCoroutine( RunTimedExit( ev ) );
+		}
+
+		/// <summary>
+		/// Gives a running state its full timeout again, in place of any pending timed exit.
+		/// Does nothing when the state has no timeout.
+		/// </summary>
+		public void RestartTimeout()
+		{
+			if ( ( m_Completed == false ) && ( m_TimeoutSeconds > 0.0f ) )
+			{
+				TriggerStateAfter( m_TimeoutTrigger, m_TimeoutSeconds );
+			}
+		}
+
+		public void CancelTimedExit()
+		{
+			if ( m_PendingExit != null )
+			{
+				StopCoroutine( m_PendingExit );
+				m_PendingExit = null;
+			}
+		}
+
+		private IEnumerator RunTimedExit( string ev )
+		{
+			// Waits before the first test, so that m_PendingExit is set before it is cleared.
+			do
+			{
+				yield return null;
+				m_ExitRemaining -= ( m_TimedExitUnscaled ? Time.unscaledDeltaTime : Time.deltaTime );
+			}
+			while ( m_ExitRemaining > 0.0f );
+
+			m_PendingExit = null;
+			if ( m_Completed == false )
+			{
+				TriggerState( ev );
+			}
 		}
 
 		public virtual void OnBoot()
@@ -153,6 +246,12 @@
 			// Sibling index 3 gives priority 30.
 			m_StartPriority = transform.GetSiblingIndex() * 10;
 
+			m_TimeoutSeconds = Mathf.Max( m_TimeoutSeconds, 0.0f );
+			if ( string.IsNullOrEmpty( m_TimeoutTrigger ) )
+			{
+				m_TimeoutTrigger = FinishTrigger;
+			}
+
             GameSectionHelper section = GetComponentInParent<GameSectionHelper>();
             if ( section && !m_Sections.Contains( section.m_SectionName ) )
             {
